The date format keys begin with the same text as the import keys. Code that picks out import settings by that beginning also picks up the date format ones, and nothing here tells the groups apart. Callers should be able to ask which of the two groups a key belongs to. Null, wrongly cased or merely similar names must get a sensible answer, and existing keys must keep their values.

The date format constants, such as RHO_IMPORT_SETTINGS_DATE_FORMAT_TIME and RHO_IMPORT_SETTINGS_DATE_FORMAT_TIME_HOUR, have values that begin with RHO_IMPORT_SETTINGS_. They sit in a region of their own, but a region means nothing at run time. Once a key is just a string, the only clue to its group is its text, and the obvious test on the start of that text gives the wrong answer for every date format key. Whether some caller already trips over this still has to be checked; the trap itself is plain from the values.

Renaming the date format keys would separate the groups, but the values are probably already written in saved settings, so they have to stay. I prefer two small static methods beside the constants, IsDateFormatKey and IsImportKey, the second of which excludes whatever the first accepts. A fixed list of known keys would be stricter, but it would need updating with each new constant, and forgetting that would quietly give a wrong answer. The naming pattern already carries the grouping, so I rely on it and accept that an unknown name following the pattern counts as part of the group.

The boundary needs care. A date format key is either exactly RHO_IMPORT_SETTINGS_DATE_FORMAT or that text followed by an underscore, so a name like RHO_IMPORT_SETTINGS_DATE_FORMATTER stays on the import side. Null returns false from both methods, and so does the bare text RHO_IMPORT_SETTINGS_, which names no setting. Comparison is ordinal, so a lower-case spelling belongs to neither group and the culture of the machine plays no part. I do not fold case, because a key in another case is a different text from the constant.

Take RHO_IMPORT_SETTINGS_DATE_FORMAT_TIME_HOUR. Today a caller can only test the beginning, which yields true and files it under import; with the new methods IsDateFormatKey gives true and IsImportKey gives false. For RHO_IMPORT_SETTINGS_DELIMITER the beginning test also yields true today, so the two cannot be told apart that way, whereas IsImportKey gives true and IsDateFormatKey gives false. Tests should pin down both of these, the exact RHO_IMPORT_SETTINGS_DATE_FORMAT value, the DATE_FORMATTER near miss, null, the bare beginning and a lower-case key.

The class comment says every member is a const string, which stops being true once methods exist, so it has to speak of fields instead. It should also mention a consequence of the copying it describes: the methods compare against the values in this assembly, while a caller that has not been rebuilt may pass an older one. I write System.StringComparison in full, which spares a using directive for two uses, and I keep the import beginning as a local constant so that it does not look like one more settings key. No existing constant changes, so callers that only read them are unaffected.

@@ -7,8 +7,9 @@
 namespace DataManagementApp
 {
     /// <summary>
-    /// Every member is a const string, so its value is copied into each caller at compile time. An
-    /// assembly built against an old value keeps using that value until it is rebuilt.
+    /// Every field is a const string, so its value is copied into each caller at compile time. An
+    /// assembly built against an old value keeps using that value until it is rebuilt. The methods
+    /// compare against the values in this assembly, so they may not recognise such an old value.
     /// </summary>
     public static class ConfigKeys
     {
@@ -69,6 +70,35 @@
         public const string RHO_IMPORT_SETTINGS_DATE_FORMAT_TIME = "RHO_IMPORT_SETTINGS_DATE_FORMAT_TIME";
         public const string RHO_IMPORT_SETTINGS_DATE_FORMAT_TIME_HOUR = "RHO_IMPORT_SETTINGS_DATE_FORMAT_TIME_HOUR";
         public const string RHO_IMPORT_SETTINGS_DATE_FORMAT_TIME_WITH_AM_PM = "RHO_IMPORT_SETTINGS_DATE_FORMAT_TIME_WITH_AM_PM";
+
+        /// <summary>
+        /// Tells whether the key is RHO_IMPORT_SETTINGS_DATE_FORMAT itself or continues it after an
+        /// underscore. Case matters, and null gives false.
+        /// </summary>
+        public static bool IsDateFormatKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            return key == RHO_IMPORT_SETTINGS_DATE_FORMAT
+                || key.StartsWith(RHO_IMPORT_SETTINGS_DATE_FORMAT + "_", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to the import group. Date format keys start with the same
+        /// text but are not import keys. Case matters, and null or the bare prefix gives false.
+        /// </summary>
+        public static bool IsImportKey(string key)
+        {
+            const string importPrefix = "RHO_IMPORT_SETTINGS_";
+
+            return key != null
+                && key.Length > importPrefix.Length
+                && key.StartsWith(importPrefix, System.StringComparison.Ordinal)
+                && !IsDateFormatKey(key);
+        }
         #endregion
 
         #region Export Statistics
